When the app asks for another account's information, the request it builds from the app's own login token and device data always includes the device's IP address and location. Callers who don't want to pass on where the device is can only blank those values in their own device data or take them out of the finished request by hand. Let a caller choose, when building the request, to leave out the IP address, the location or both. Requests built the way they are today must keep sending every device detail, and the JSON names must not change.

The constructor that takes the app-level UserLoginToken and DeviceStruct copies six device fields into a GetOtherAccountInfoRequestDeviceStruct in a single object initializer. DeviceIp and Location are copied there unconditionally, like AppVersion or DeviceOs. The caller has no say in it, although these two describe where the device is rather than what it is, and a lookup of someone else's account is a place where a caller may reasonably want to hold them back.

Today's workarounds are awkward. Clearing the fields on the caller's DeviceStruct alters an object that other requests probably share, so a choice meant for one call would leak into the next. Clearing them on the finished request works, but each caller then has to know which nested properties to reset and must do it before sending. The conversion already happens in this constructor, so the choice belongs here too.

I considered two boolean parameters. At a call site, a pair of bare true and false values says little about which detail is dropped, and the two are easy to swap. A small flags enum, GetOtherAccountInfoRequestOmittedDetails, with None, DeviceIp, Location and a combined Whereabouts, reads clearly and lets one argument express either or both. I name what is omitted rather than what is included, so the zero value means the present behaviour. The enum is limited to these two on purpose: the other four fields describe the app and the device itself, and nothing here suggests a need to withhold them.

HiClient builds this request with three arguments, a token, a secret hash and a device struct, and that must keep working untouched. I therefore keep the three-argument constructor with its exact signature and have it chain to a new four-argument one, passing None. An optional fourth parameter would also compile for that call, but it would replace the existing signature, which breaks any assembly built against it and not recompiled. Chaining also keeps the field copying in one body, so the two constructors cannot drift apart.

In the new body the initializer copies AppVersion, DeviceInfo, DeviceName and DeviceOs, and two separate conditions then copy DeviceIp and Location unless their flag is set. Take a device struct with DeviceIp "10.0.0.5" and Location "Oslo". Today the request always holds both values. With the three-argument constructor it still does, because None has neither bit set. With Location passed as the fourth argument, the request holds "10.0.0.5" and its Location is never assigned; with Whereabouts, neither is assigned. The caller's own struct keeps both values in every case, since the constructor only reads from it.

An omitted field stays at whatever a fresh GetOtherAccountInfoRequestDeviceStruct starts with, probably null, so the body should look just as it would if the app had no value for it. I add no JSON property and rename none. Whether the service accepts this request without an IP address or location still has to be checked before any caller starts using the option. A null deviceStruct still fails even when both details are omitted, because the other four fields are read regardless; the comment on the new constructor says so. The comments that speak of one converting constructor and of six copied fields would become untrue, so they need rewording along with the code.

A test should pin down that the three-argument constructor fills all six fields, that DeviceIp and Location can each be dropped without affecting the other, and that Whereabouts drops both while the remaining four arrive intact. It should also assert that the source struct is unchanged afterwards, since not having to touch it is the main gain over the workaround. Comparing the serialized output of the three-argument constructor with that of the four-argument one given None would guard the promise that existing requests stay the same.

@@ -1,9 +1,11 @@
 /*
  * Request body for fetching another account's information. It carries only the login token, the
- * secret hash and device details, serialized by Json.NET. The first constructor converts app-level
- * types into this request's nested types. The others assign directly.
+ * secret hash and device details, serialized by Json.NET. The first two constructors convert
+ * app-level types into this request's nested types, and the second of them can leave out the
+ * device's IP address and location. The others assign directly.
  */
 using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using Microsoft.Rest;
 
@@ -11,29 +13,55 @@
 {
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Device details that a caller can keep out of a GetOtherAccountInfoRequest.
+    /// </summary>
+    [Flags]
+    public enum GetOtherAccountInfoRequestOmittedDetails
+    {
+        None = 0,
+        DeviceIp = 1,
+        Location = 2,
+        Whereabouts = DeviceIp | Location
+    }
+
     public class GetOtherAccountInfoRequest
     {
         /// <summary>
-        /// deviceStruct must not be null because every one of its fields is read. A null
-        /// userLoginToken simply leaves UserLoginToken null.
+        /// Sends every device detail. deviceStruct must not be null because every one of its
+        /// fields is read. A null userLoginToken simply leaves UserLoginToken null.
         /// </summary>
         public GetOtherAccountInfoRequest(UserLoginToken userLoginToken, string secretHash, DeviceStruct deviceStruct)
+            : this(userLoginToken, secretHash, deviceStruct, GetOtherAccountInfoRequestOmittedDetails.None)
+        {
+        }
+
+        /// <summary>
+        /// Same conversion, but the details named in omittedDetails are not copied into the
+        /// request. deviceStruct must not be null, whatever is omitted.
+        /// </summary>
+        public GetOtherAccountInfoRequest(UserLoginToken userLoginToken, string secretHash, DeviceStruct deviceStruct, GetOtherAccountInfoRequestOmittedDetails omittedDetails)
         {
             if(userLoginToken != null)
                 UserLoginToken = new GetOtherAccountInfoRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
 
             SecretHash = secretHash;                        
-            // Copies the six device fields one by one into a new request-specific object, so it
+            // Copies the device fields one by one into a new request-specific object, so it
             // does not share an instance with the caller's DeviceStruct.
             DeviceStruct = new GetOtherAccountInfoRequestDeviceStruct
             {
                 AppVersion = deviceStruct.AppVersion,
                 DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
                 DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location
+                DeviceOs = deviceStruct.DeviceOs
             };
+
+            // These two tell where the device is, so they are copied only if not omitted.
+            if((omittedDetails & GetOtherAccountInfoRequestOmittedDetails.DeviceIp) == 0)
+                DeviceStruct.DeviceIp = deviceStruct.DeviceIp;
+
+            if((omittedDetails & GetOtherAccountInfoRequestOmittedDetails.Location) == 0)
+                DeviceStruct.Location = deviceStruct.Location;
         }
 
         public GetOtherAccountInfoRequest()
